Deleting an open slot fails silently in several ways. If no professional can be resolved, or the chosen event id matches no stored slot, the click simply does nothing. A series delete quietly re-books locked slots under new event ids. Support needs a record of what each delete attempted, what it removed or re-created, and why it skipped, without changing what the user sees.

Today deleteEvent_Click resolves the professional from the professionalid query string or from Session["petlogProvider"], and then works from EventID, which may already be trimmed to its series part. It has two silent exits. When the Contains lookup on AvailableTimes finds nothing, it returns before EventsChanged, so the page does not refresh and nothing says why. When the professional lookup returns null, the whole block is skipped, yet EventsChanged is still raised, so the page refreshes as if the delete had worked. On the success path, nothing records which id went to DeleteCalendarEntry or which time span bounds the sync. In a series delete, each locked slot gets a new "Booked" event and its eventid is overwritten. That rewrite of stored data leaves no trace at all.

The file's only diagnostic is userprofileservice.Sendemailwithexception in createEvent_Click. It exists for real exceptions and sends mail on every call, so it does not fit a lookup that simply matched nothing. Wrapping the delete in try/catch would change behaviour: exceptions from the calendar service propagate today and must keep doing so. I'll use System.Diagnostics.Trace instead. It writes to whatever listeners the site has configured, costs nothing when none are attached, and changes no result, exception or text. I'll write it fully qualified, the way the class already names System.Web.UI.UserControl and the Google EventEntry, so no new using is needed.

I'll log at four points. A warning goes just before the early return and names the id, whether it was a series or an occurrence, and the professional's id. An informational line comes after tempMin and tempMax are read, before DeleteCalendarEntry, and gives the id and the span. Another informational line goes inside the foreach, right after availableTime.eventid is reassigned, recording the slot's times and the new Booked event id. That is the only place the old-to-new mapping can be captured. Finally, a new else on the professional check warns with both raw lookup inputs, so a missing query value and an empty session can be told apart. That else only traces, so the comment saying EventsChanged is raised even without a professional stays true.

Example: the recurrence button is pressed on "abc_20240101T090000Z". EventID becomes "abc" and recurrence is true. If no slot contains "abc", today nothing happens. Now a warning reads "delete (series) found no AvailableTime matching event id 'abc' for professional 7." When no professional resolves, the else writes the EventID together with the query and session values. A null session value formats as empty, so that line cannot throw.

Edge cases: every value in these messages is already computed or dereferenced on the same path. tempMin and tempMax are formatted with the current culture, which is fine for a trace. A test should attach a listener and check that the no-match and no-professional paths each emit exactly one warning. It should also check that a series delete with two locked slots emits one line per re-created Booked event, and that the return and EventsChanged behaviour is the same as before.

@@ -372,12 +372,16 @@
                 // the method returns without raising EventsChanged.
                 if (context.AvailableTimes.Where(a => a.eventid.Contains(EventID)).Count() == 0)
                 {
+                    // The user gets no message and the page is not refreshed, so the trace is the
+                    // only record of the id that matched nothing.
+                    System.Diagnostics.Trace.TraceWarning("CalendarEventsManager: delete ({0}) found no AvailableTime matching event id '{1}' for professional {2}.", recurrence ? "series" : "occurrence", EventID, professional.id);
                     return;
                 }
                 // The time span is read before the calendar entry is deleted, and it bounds the
                 // sync below.
                 DateTime tempMin = context.AvailableTimes.Where(a => a.eventid.Contains(EventID)).OrderBy(d => d.start).FirstOrDefault().start;
                 DateTime tempMax = context.AvailableTimes.Where(a => a.eventid.Contains(EventID)).OrderByDescending(d => d.finish).FirstOrDefault().finish;
+                System.Diagnostics.Trace.TraceInformation("CalendarEventsManager: deleting {0} '{1}' for professional {2}, slots {3} to {4}.", recurrence ? "series" : "event", EventID, professional.id, tempMin, tempMax);
                 new GoogleCalendar().DeleteCalendarEntry(new CalendarService("GoogleService"), new Uri(professional.calendarurl.Replace("public", "private")), EventID);
                 if (recurrence)
                 {
@@ -392,6 +396,9 @@
                             EventEntry entry = new GoogleCalendar().CreateEvent(myService, new Uri(professional.calendarurl.Replace("public", "private")), "Booked", availableTime.start, availableTime.finish, null);
 
                             availableTime.eventid = entry.EventId;
+                            // Records the stored id rewrite so a booked slot can be traced back
+                            // to the series it came from.
+                            System.Diagnostics.Trace.TraceInformation("CalendarEventsManager: locked slot {0} to {1} of series '{2}' re-created as Booked event '{3}'.", availableTime.start, availableTime.finish, EventID, entry.EventId);
                             context.SubmitChanges();
                         }
                     }
@@ -402,6 +409,11 @@
                 // Syncs from the earliest start's date to a day past the latest finish, covering
                 // every removed slot.
                 new GoogleCalendar().SyncCalendar(professional.id, tempMin.Date, tempMax.AddDays(1));
+            }
+            else
+            {
+                // Nothing is deleted here; the trace shows which lookup inputs failed to resolve.
+                System.Diagnostics.Trace.TraceWarning("CalendarEventsManager: delete of event id '{0}' skipped, no professional found for professionalid '{1}' or petlogProvider '{2}'.", EventID, Request.QueryString["professionalid"], Session["petlogProvider"]);
             }
         }
         // Raised even when no professional was found.
